Once the star bar is full, the player can choose a subject or steal one from the opponent. Today both paths lead to the same selection view with the same toggles: every subject the player still lacks, with the first of them preselected. Stealing therefore lets the player take subjects the opponent never collected.

In steal mode, only subjects the opponent holds and the player lacks should be offered, and one of those should be preselected. When there is nothing to steal, the screen should fall back to an ordinary choose and record that in the room. The selection view should also show which mode it is in.

When the room's star count reaches the maximum, `Classic_ProgressFill` routes into either `Classic_Choose` or `Classic_Steal`. Which one depends on a random roll, the stored `GameSelectCharacterType`, or the `WhatDoPlay` popup. The two methods have the same body: they call `m_RoomData.SelectOrSteal(type)`, hide `m_NormalRoot` and show `m_SelectRoot`. The stored type is the only difference, so on this screen "steal" means nothing the player can see.

The toggles in the selection view are set up once, in `Classic_Init`, before the view opens. A toggle is visible when `PlayerCollect[i] == 0`. The first such index is preselected and written into `m_SelectedSubjectType`. That subject is what `OnClickSelectEnterGameBtn` later passes to `OnEnterGame`. None of this looks at `OpponentCollect`, so in steal mode the player can enter any missing subject, including one the opponent has never won. That breaks the meaning of stealing.

Take `PlayerCollect` = {1,0,0,1,0,0} and `OpponentCollect` = {0,0,1,1,0,1}. Today the steal view shows toggles 1, 2, 4 and 5 and preselects index 1, which the toggle wiring in `OnInit` maps to Science. The opponent has no Science. In the new version the steal view shows only toggles 2 and 5, the two subjects the opponent has and the player lacks, and preselects index 2, which is History. In choose mode the same data still shows toggles 1, 2, 4 and 5 with Science preselected, exactly as today.

The second case is an opponent with nothing the player lacks, for example `OpponentCollect` all zero. A steal view would then have no toggle at all, and the enter button would reuse whatever `m_SelectedSubjectType` held before. I want `Classic_Steal` to count the stealable subjects first. If there are none, it logs the fact and goes through `Classic_Choose(GameSelectCharacterType.ChooseCharacter)`. That way the room records ChooseCharacter, and a later reopen replays the choose path through the switch in `Classic_ProgressFill` instead of landing on an empty steal view again. This is a change in what gets stored. It only touches the case where stealing is impossible, and it is what the player is shown anyway.

I am making the toggle setup a function of the mode rather than something `Classic_Init` does once. One helper decides whether index i can be picked under a given type. The subject must be missing for the player, and in steal mode it must also be held by the opponent. The `OpponentCollect` check is bounded by its own length, so a shorter opponent array just makes those indices unstealable instead of throwing. A second helper counts the candidates, so `Classic_Steal` can decide on the fallback without touching any toggles. A third helper refreshes the toggles. It shows or hides each one, turns off any hidden toggle that is still on, then turns on the first candidate and stores it as the selected subject.

The refresh turns hidden toggles off because a stale "on" toggle from choose mode could otherwise sit hidden under the steal view. Setting `isOn` to false fires `OnValueChangeCollect` with false, which is already ignored, so it has no side effect on the selected subject. The toggles are hidden before they are switched off. That keeps a `ToggleGroup`, if the prefab has one, from refusing to switch a toggle off while it is still active.

I considered filtering only inside `OnClickSelectEnterGameBtn` and rejecting a non-stealable subject there. That leaves the player looking at toggles they are not allowed to use. The better fix is to offer only what is allowed, so the selection view itself has to depend on the mode.

Both paths now share one routine that records the type, swaps the roots and refreshes the toggles. The roots are swapped before the toggles are refreshed. Toggles under an inactive `m_SelectRoot` do not report to a toggle group, so refreshing them while the root is still hidden could leave the old toggle on next to the new one. `Classic_Choose` becomes a call to that routine. `Classic_Steal` becomes the candidate count, the fallback, and the same call.

`Classic_Init` still needs the toggles in a sensible state for the normal view and for the turntable's Random result. That result calls `Classic_Choose` and so refreshes again. So `Classic_Init` keeps the choose-mode refresh where the preselect loop used to be, and its sprite loop now only sets the player's collect images. The grey/coloured rule and the opponent loop stay as they are. I also update the comment in `OnOpen`: the choose-mode preparation in `Classic_Init` no longer feeds the selection view directly, because each entry into that view refreshes the toggles for its own mode. The comment in `OnInit` that says `Classic_Init` does the index-to-`SubjectType` conversion gets the same correction, since the conversion now lives in the refresh helper. The comment on the `WhatDoPlay` case notes the steal fallback.

The player should be able to tell which mode they are in. I add two optional serialized `GameObject` fields, a choose title and a steal title, and the shared routine activates one of them. Existing prefabs have not wired them yet, so both are tested with Unity's object bool check, the same way `ClickPointer` tests `m_Turntable`. A prefab without them behaves as before. The header comment and the doc on `m_CollectToggles` are rewritten to describe the two modes.

There are a few edge cases. The player may lack nothing in choose mode. That happens after a full collection, when `PlayerCollectNum()` returns zero and `Classic_Choose` is forced. Then no toggle is visible, none is turned on, and `m_SelectedSubjectType` keeps its earlier value. That matches today's behavior and the comment that describes it. A replayed StealCharacter choice on reopen goes through the same count, so if the opponent has since lost or the player has since gained the subject, the view adjusts or falls back. Setting `isOn` true on the preselected toggle still plays the toggle sound through `OnValueChangeCollect` whenever the toggle was off, as the current preselect already does.

Callers are not affected. `AnswerForm` and `PlayerItem` open this form with a `RoomData`, exactly as before, and nothing public changes. `SelectOrSteal` is still called with the type the room should hold.

A test should pin down several cases. For the example arrays above, the steal view shows only indices 2 and 5 and selects History, and the choose view shows 1, 2, 4 and 5 and selects Science. An all-zero `OpponentCollect` passed into `Classic_Steal` leaves the room at ChooseCharacter with the choose toggles visible. A toggle left on in choose mode is off after the steal refresh, and an `OpponentCollect` shorter than `PlayerCollect` never throws.

@@ -1,7 +1,9 @@
 /*
  * Runs the classic-mode round screen. A turntable spin picks a subject, and a character panel then
  * lets the player play it or spin once more, through a reward ad when one is ready. Once enough
- * stars are gathered, a star-progress check switches to a subject-selection view. OnOpen reads the
+ * stars are gathered, a star-progress check switches to a subject-selection view, either to choose
+ * a subject the player still lacks or to steal one the opponent already holds; a steal with
+ * nothing to take falls back to choosing. OnOpen reads the
  * RoomData passed in and subscribes to the turntable, the character panel and, after FadeTime,
  * reward-ad close events. OnClose removes all of these, so a reopened form holds one subscription
  * each. Entering a subject fetches a question, closes the panel and this form, and opens
@@ -46,6 +48,16 @@
         private GameObject m_SelectEnterGameBtn;
         [SerializeField]
         private GameObject m_BackBtn;
+        /// <summary>
+        /// Optional title in the selection view, shown while choosing a missing subject.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_ChooseTitle;
+        /// <summary>
+        /// Optional title in the selection view, shown while stealing a subject from the opponent.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_StealTitle;
 
         /// <summary>
         /// 金币购买按钮
@@ -132,6 +144,9 @@
         private Sprite[] m_SubjectCharacterGray;
         /// <summary>
         /// 玩家收集用的toggle
+        /// In choose mode a toggle is visible for every subject the player lacks; in steal mode
+        /// only for those the player lacks and the opponent holds. Needs at least
+        /// PlayerCollect.Length entries.
         /// </summary>
         [SerializeField]
         private Toggle[] m_CollectToggles;
@@ -157,8 +172,8 @@
 
             m_PointerBtn.onClick.AddListener(ClickPointer);
 
-            // Each toggle reports a fixed subject, while Classic_Init converts index i straight to
-            // SubjectType. Both mappings therefore rely on the same index order.
+            // Each toggle reports a fixed subject, while RefreshCollectToggles converts index i
+            // straight to SubjectType. Both mappings therefore rely on the same index order.
             m_CollectToggles[0].onValueChanged.AddListener((bool IsOn) => { OnValueChangeCollect(IsOn, SubjectType.Geography); });
             m_CollectToggles[1].onValueChanged.AddListener((bool IsOn) => { OnValueChangeCollect(IsOn, SubjectType.Science); });
             m_CollectToggles[2].onValueChanged.AddListener((bool IsOn) => { OnValueChangeCollect(IsOn, SubjectType.History); });
@@ -196,9 +211,9 @@
             m_ShowCharacter.SubOnAgainChance(OnAgainChance);
             m_ShowCharacter.SubOnEnterGame(OnEnterGame);
 
-            // Classic_Init runs first so the toggles and m_SelectedSubjectType are in place before
-            // Classic_ProgressFill may show the selection view, whose enter button uses that
-            // subject.
+            // Classic_Init runs first so the collect images and the choose-mode toggles are in
+            // place. When Classic_ProgressFill shows the selection view, Classic_Choose or
+            // Classic_Steal refreshes the toggles and m_SelectedSubjectType for their own mode.
             Classic_Init();
 
             Classic_ProgressFill();
@@ -475,27 +490,17 @@
         private void Classic_Init()
         {
             //初始选中收集角色
-            for (int i = 0; i < m_RoomData.PlayerCollect.Length; i++)
-            {
-                // The first subject with a zero count is preselected. If no count is zero, no
-                // toggle is turned on and m_SelectedSubjectType keeps its previous value.
-                if (m_RoomData.PlayerCollect[i] == 0)
-                {
-                    m_CollectToggles[i].isOn = true;
-                    m_SelectedSubjectType = (SubjectType)i;
-                    break;
-                }
-            }
+            // The toggles start in choose mode; Classic_Choose and Classic_Steal refresh them for
+            // their own mode once the selection view opens.
+            RefreshCollectToggles(GameSelectCharacterType.ChooseCharacter);
 
             #region 收藏状态
             //玩家收集
             for (int i = 0; i < m_RoomData.PlayerCollect.Length; i++)
             {
-                // Only subjects with a zero count keep a visible toggle, so the player picks among
-                // those alone; their image is grey, others coloured. m_CollectToggles,
+                // A zero count shows the grey image, any other count the coloured one.
                 // m_PlayerCollectImage and both sprite arrays need at least PlayerCollect.Length
                 // entries.
-                m_CollectToggles[i].gameObject.SetActive(m_RoomData.PlayerCollect[i] == 0);//是否可选
                 m_PlayerCollectImage[i].sprite = m_RoomData.PlayerCollect[i] == 0 ? m_SubjectCharacterGray[i] : m_SubjectCharacter[i];
             }
             //对手收集
@@ -561,6 +566,7 @@
                             case GameSelectCharacterType.None:
                                 // WhatDoPlay calls back into Classic_Choose or Classic_Steal,
                                 // which store the choice in the room so a later reopen replays it.
+                                // A steal with nothing to take stores ChooseCharacter instead.
                                 m_WhatDoPlay.OpenForm(Classic_Choose, Classic_Steal);
                                 break;
                             case GameSelectCharacterType.ChooseCharacter:
@@ -586,22 +592,117 @@
         /// </summary>
         private void Classic_Choose(GameSelectCharacterType type)
         {
+            ShowSelectView(type);
+        }
+        /// <summary>
+        /// 盗取角色
+        /// </summary>
+        private void Classic_Steal(GameSelectCharacterType type)
+        {
+            // Stealing needs a subject the opponent holds and the player lacks. Without one the
+            // screen chooses instead, and the room records ChooseCharacter so a reopen replays
+            // the choose path.
+            if (CountSelectableSubjects(type) == 0)
+            {
+                Log.Info("No subject to steal, choose instead.");
+                Classic_Choose(GameSelectCharacterType.ChooseCharacter);
+                return;
+            }
+
+            ShowSelectView(type);
+        }
+
+        /// <summary>
+        /// 显示选人界面
+        /// </summary>
+        private void ShowSelectView(GameSelectCharacterType type)
+        {
             // Records the choice in the room before swapping the normal view for the selection
-            // view; Classic_Steal does the same with its own type.
+            // view. The roots are swapped first so the toggles are active while they refresh.
             m_RoomData.SelectOrSteal(type);
 
             m_NormalRoot.SetActive(false);
             m_SelectRoot.SetActive(true);
-        }
-        /// <summary>
-        /// 盗取角色
-        /// </summary>
-        private void Classic_Steal(GameSelectCharacterType type)
-        {
-            m_RoomData.SelectOrSteal(type);
-
-            m_NormalRoot.SetActive(false);
-            m_SelectRoot.SetActive(true);
+
+            bool isSteal = type == GameSelectCharacterType.StealCharacter;
+            if (m_ChooseTitle)
+            {
+                m_ChooseTitle.SetActive(!isSteal);
+            }
+            if (m_StealTitle)
+            {
+                m_StealTitle.SetActive(isSteal);
+            }
+
+            RefreshCollectToggles(type);
+        }
+
+        /// <summary>
+        /// 该科目是否可选
+        /// </summary>
+        private bool CanSelectSubject(int index, GameSelectCharacterType type)
+        {
+            // The player can only pick a subject they still lack.
+            if (m_RoomData.PlayerCollect[index] != 0)
+            {
+                return false;
+            }
+            if (type != GameSelectCharacterType.StealCharacter)
+            {
+                return true;
+            }
+            // Stealing additionally needs the opponent to hold the subject.
+            return index < m_RoomData.OpponentCollect.Length && m_RoomData.OpponentCollect[index] != 0;
+        }
+
+        /// <summary>
+        /// 可选科目数量
+        /// </summary>
+        private int CountSelectableSubjects(GameSelectCharacterType type)
+        {
+            int count = 0;
+            for (int i = 0; i < m_RoomData.PlayerCollect.Length; i++)
+            {
+                if (CanSelectSubject(i, type))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 刷新收集toggle
+        /// </summary>
+        private void RefreshCollectToggles(GameSelectCharacterType type)
+        {
+            int firstIndex = -1;
+            for (int i = 0; i < m_RoomData.PlayerCollect.Length; i++)
+            {
+                bool selectable = CanSelectSubject(i, type);
+                m_CollectToggles[i].gameObject.SetActive(selectable);//是否可选
+                if (selectable)
+                {
+                    if (firstIndex < 0)
+                    {
+                        firstIndex = i;
+                    }
+                }
+                else if (m_CollectToggles[i].isOn)
+                {
+                    // Hidden first, so a toggle group cannot keep it on; the off event is
+                    // ignored by OnValueChangeCollect.
+                    m_CollectToggles[i].isOn = false;
+                }
+            }
+
+            // The first selectable subject is preselected. If none is selectable, no toggle is
+            // turned on and m_SelectedSubjectType keeps its previous value.
+            if (firstIndex >= 0)
+            {
+                m_CollectToggles[firstIndex].isOn = true;
+                m_SelectedSubjectType = (SubjectType)firstIndex;
+            }
         }
 
         /// <summary>
